Editing pages in the user manager report modified-state changes while they are still loading. If filling a page's input fields triggers a modified-state update, the flag is worked out from a half-filled page, and containers listening for changes can hear "modified" and then "not modified" before the user has touched anything.

Listeners should hear at most one change per first activation, and only if the settled state differs from what they last heard. If loading fails, updates requested along the way should be dropped. Derived pages need the same protection when they refill their fields themselves. Outside loading, notifications must behave as today.

The modified flag has one job: to tell a container whether the page holds edits that differ from its data. UpdateModifiedState answers that by calling HasSomethingChanged and assigning the result to ModifiedState, whose setter raises the event on every real transition. That is sound once the page is fully populated. It is not sound while the page is being populated, and nothing in these lines tells the two situations apart.

Population happens in OnActivate, which calls OnInitializeData when m_DataInitialized is still false. An override typically assigns values to input controls, and in Windows Forms assigning a text or a checked state raises the same change events as typing. Pages that wire those events to UpdateModifiedState, as RoleLicensesControl probably does since it calls that method, then have HasSomethingChanged evaluated between two assignments.

Take a page with a name and a description, where the data holds "Lab" and "Main lab" and both fields start empty. Setting the name triggers an update. The description is still empty, so a HasSomethingChanged that compares both returns true, the flag goes from false to true, and the event fires. Setting the description triggers a second update, the comparison now matches, and the event fires again. Listeners receive two notifications for a page nobody has edited.

Under the new lines the same load only marks an update as pending, twice, without calling HasSomethingChanged at all. When OnInitializeData returns, the suspension ends, HasSomethingChanged runs once against the complete page and returns false, and that equals what listeners already know, so no event is raised. If the page really does differ after loading, the flag becomes true and exactly one event goes out.

I could ask each page to carry its own "loading" boolean and test it in every handler. That spreads the same rule over many classes and is easy to forget in the next one. The base class owns both the flag and the moment of first initialization, so the rule belongs here, and existing overrides benefit without being touched. RoleLogonControl and AccessGroupMemberListControl call base.OnActivate, so their first initialization passes through the protected path.

The suspension is a counter rather than a boolean because calls can nest: a page may suspend the state inside its own OnInitializeData while OnActivate has already done so. Only the outermost resume settles anything. A resume without a matching suspend is a programming mistake, and it throws InvalidOperationException instead of letting the count go negative and quietly breaking later suspensions.

Deferring the recomputation alone is not enough, because ModifiedState has a public setter and a page may assign it directly while loading. I therefore keep a second value, the state last announced to listeners, next to the current one. The setter always stores the value, and the event is raised only when the state is not suspended and the two values differ. Setting true and then false during a load ends where it began and stays silent.

Outside a suspension this gives the existing behaviour. Assigning true when the flag is false finds an announced value of false, records true and raises the event once. Assigning true again finds both values equal and raises nothing, which is what the early return does now. The announced value is recorded before the event is raised, so a handler that assigns ModifiedState again sees a consistent state, just as it does when the field is written before the call.

Order matters between explicit assignments and requested updates. Today the last one wins: a page that calls UpdateModifiedState and then sets the flag to true ends up modified. If a pending update survived the assignment, the recomputation at the end would overrule it. So the setter clears the pending mark, and a later UpdateModifiedState sets it again, which keeps the last request in charge.

Failure needs its own decision. OnInitializeData may well talk to a service and throw. Recomputing the state from a finally block would then run HasSomethingChanged against a half-filled page, and if that also threw, it would hide the original exception. OnActivate therefore remembers whether loading completed and passes that to the resume call; on failure the pending update is discarded and the original exception carries on. A value the page assigned explicitly is still kept and announced, because it was stated rather than derived.

One visible difference follows. Code that calls UpdateModifiedState during a load and reads ModifiedState straight afterwards gets the older value until the load ends. I accept that, since the value it gets now is derived from an incomplete page, but overrides of OnInitializeData should be checked for such a read. A page that never requests an update while loading sees no recomputation, because the resume acts only on a pending request.

I considered suspending the state around OnDeactivate as well, since writing input back can also touch controls. I leave it out on purpose. After write-back, a page that compares its controls with the object it has just written to could find no difference, and deferring the check to that point might clear a flag that still stands for unsaved work. Loading has no such ambiguity.

The suspend and resume methods are protected, so a derived page can use them when it refills its fields outside the first activation. Code that calls OnInitializeData directly does not get the protection automatically, because the method is virtual and the base body cannot wrap an override. Such a page can bracket its own work with the same two calls.

Tests can use a small derived control that counts ModifiedStateChanged. They should pin down that two updates during loading with a matching final state raise nothing, that a differing final state raises one event, that nested suspensions settle only at the outermost resume, that an explicit assignment after an update request wins, and that a throwing OnInitializeData surfaces its own exception without HasSomethingChanged being called by the resume. One more case should assign true twice without a suspension and expect a single event.

@@ -2,7 +2,9 @@
  * Base UserControl for the user manager's editing pages. It keeps a modified flag and raises
  * ModifiedStateChanged only when that flag actually flips. Derived pages override
  * HasSomethingChanged and call UpdateModifiedState after edits, and containers subscribe to the
- * event. OnActivate runs OnInitializeData lazily, and OnDeactivate lets a page refuse to be left
+ * event. While a page fills its controls the modified state can be suspended; listeners then hear
+ * only about the settled state. OnActivate runs OnInitializeData lazily and suspends the state
+ * meanwhile, and OnDeactivate lets a page refuse to be left
  * by returning false from CheckForValidInputAndUpdateData. Static helpers convert between Uri
  * values and display strings.
  */
@@ -25,9 +27,23 @@
 
         private event EventHandler m_ModifiedStateChanged;
         /// <summary>
-        /// Written only through the ModifiedState setter, so every change raises the event.
+        /// Written only through the ModifiedState setter. A change raises the event at once or, if
+        /// the state is suspended, when the outermost suspension ends.
         /// </summary>
         private bool m_ModifiedState = false;
+        /// <summary>
+        /// The state that listeners were last told about. It can differ from m_ModifiedState while
+        /// the state is suspended.
+        /// </summary>
+        private bool m_AnnouncedModifiedState = false;
+        /// <summary>
+        /// Number of SuspendModifiedState calls not yet matched by ResumeModifiedState.
+        /// </summary>
+        private int m_ModifiedStateSuspendCount = 0;
+        /// <summary>
+        /// Set when UpdateModifiedState was called during a suspension and still has to run.
+        /// </summary>
+        private bool m_ModifiedStateUpdatePending = false;
         private string m_PageName;
         /// <summary>
         /// Set by the base OnInitializeData. An override that doesn't call base leaves it false,
@@ -101,13 +117,13 @@
             get { return m_ModifiedState; }
             set 
             {
-                // An equal value returns early, so a repeated true after true raises no event;
-                // only transitions such as false to true notify listeners.
-                if (m_ModifiedState == value)
-                    return;
-
+                // An explicit value supersedes any update that was requested before it.
+                m_ModifiedStateUpdatePending = false;
                 m_ModifiedState = value;
-                OnModifiedStateChanged();
+
+                // A repeated true after true raises no event; only transitions such as false to
+                // true notify listeners.
+                AnnounceModifiedState();
             }
         }
 
@@ -121,11 +137,30 @@
 
         //----------------------------------------------------------------------
 
+        /// <summary>
+        /// Initializes the data if that has not happened yet. The modified state is suspended
+        /// while OnInitializeData runs, so filling the controls doesn't notify listeners about
+        /// intermediate states.
+        /// </summary>
         public virtual void OnActivate()
         {
             // Data is initialized on the first activation, not in the constructor.
-            if(!m_DataInitialized)
+            if(m_DataInitialized)
+                return;
+
+            bool completed = false;
+            SuspendModifiedState();
+            try
+            {
                 OnInitializeData();
+                completed = true;
+            }
+            finally
+            {
+                // After a failure the page is only partly filled, so comparing it with its data
+                // would be meaningless and could hide the original exception.
+                ResumeModifiedState(completed);
+            }
         }
 
         //----------------------------------------------------------------------
@@ -177,6 +212,10 @@
 
         //----------------------------------------------------------------------
 
+        /// <summary>
+        /// Raised when the modified state flips. During a suspension nothing is raised; when it
+        /// ends, the event follows once if the state differs from the one last announced.
+        /// </summary>
         public event EventHandler ModifiedStateChanged
         {
             // The public event forwards to the private field that OnModifiedStateChanged raises.
@@ -186,11 +225,91 @@
 
         //----------------------------------------------------------------------
 
+        /// <summary>
+        /// Brings the modified state in line with HasSomethingChanged. During a suspension the
+        /// request is only remembered and carried out when the suspension ends.
+        /// </summary>
         public void UpdateModifiedState()
         {
+            if (IsModifiedStateSuspended)
+            {
+                m_ModifiedStateUpdatePending = true;
+                return;
+            }
+
             // The flag is recomputed from HasSomethingChanged. Since the base version returns
             // false, a page that doesn't override it never shows as modified.
             ModifiedState = HasSomethingChanged();
+        }
+
+        #endregion
+
+        //----------------------------------------------------------------------
+
+        #region Modified State Suspension
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// True while at least one SuspendModifiedState call is still open.
+        /// </summary>
+        protected bool IsModifiedStateSuspended
+        {
+            get { return m_ModifiedStateSuspendCount > 0; }
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Holds back updates and notifications of the modified state, for example while a page
+        /// fills its controls. Calls can be nested; each one needs a matching
+        /// ResumeModifiedState.
+        /// </summary>
+        protected void SuspendModifiedState()
+        {
+            m_ModifiedStateSuspendCount++;
+        }
+
+        //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Ends a suspension. The outermost call settles the state and notifies listeners if it
+        /// differs from the state they know.
+        /// </summary>
+        /// <param name="update">
+        /// True to carry out an update requested during the suspension, false to discard it
+        /// because the controls were not filled completely.
+        /// </param>
+        protected void ResumeModifiedState(bool update)
+        {
+            if (!IsModifiedStateSuspended)
+                throw new InvalidOperationException(
+                    "ResumeModifiedState was called without a matching SuspendModifiedState.");
+
+            if (!update)
+                m_ModifiedStateUpdatePending = false;
+
+            m_ModifiedStateSuspendCount--;
+            if (IsModifiedStateSuspended)
+                return;
+
+            // Without a pending update the state may still have been assigned directly.
+            if (m_ModifiedStateUpdatePending)
+                UpdateModifiedState();
+            else
+                AnnounceModifiedState();
+        }
+
+        //----------------------------------------------------------------------
+
+        private void AnnounceModifiedState()
+        {
+            if (IsModifiedStateSuspended || m_AnnouncedModifiedState == m_ModifiedState)
+                return;
+
+            // Stored before raising, so a handler may assign ModifiedState again.
+            m_AnnouncedModifiedState = m_ModifiedState;
+            OnModifiedStateChanged();
         }
 
         #endregion
